Building the expandable list under a work-status category creates far more garbage than the rows need. Every build sets up room for 60 jobs and 10 field works, even for a category with nothing to show, and each job category also gets a fresh lookup table every time. On a grid whose lists are rebuilt repeatedly, that feeds the garbage collector. Make the build allocate little beyond the rows themselves, with the same rows in the same order. A category with more than 60 jobs, which fails today with an index error, should simply list them all.

UpdateExtWindowItem turns one category's works into a list of ExtWindowItem_WorkStatusInfo and hands that list to the extension window. The rows are the only lasting product. Everything else the method creates is thrown away when it returns, so that is where I look for savings.

The first waste comes before any category is examined. The method allocates a FieldWorkInfo array of 10 and a WORK_INFO array of 60 unconditionally, so a category with no work at all still pays for both. For field works it is worse: the array of 10 is dropped at once and replaced by one sized to the dictionary.

Neither array does any real work. Each slot is written from the enumerator, read back within the same pass of the loop to build the row, and never read again. The rows end up in itemList, not in the arrays. A local variable, or the enumerator's current value used directly, does the same job, and the byte counter i exists only to index those slots.

The second waste is in the job categories. Each branch creates a new dictionary, has Territory fill it, reads its values once and lets it go. The dictionary grows its internal storage as it fills, so one rebuild may allocate several times for it. The third waste is the enumerator: holding the result of Values.GetEnumerator() in a System.Collections.IEnumerator variable boxes a struct on every build that reaches a loop.

How much this matters depends on how often the list is rebuilt. The component is attached to the grid's item at run time, and a grid like this probably sets its rows again whenever the dialog refreshes or recycles them, so I treat the method as a repeated path and not a one-off. I have no measurements, and a profiler capture of allocations per rebuild is still worth taking.

My approach is to drop both arrays and the counter, keep one dictionary per grid row in _workDic, and read values through the typed ValueCollection.Enumerator. The six job categories then share one method, AddWorkItems, that turns the filled dictionary into rows. Since the six loops build their rows in the same way, differing only in the build loop's extra buildCount, the cheaper enumeration is written once and cannot drift between categories.

I considered foreach over the values, which reads more simply. Some older Unity compilers still box a struct enumerator inside foreach, though, and the existing code already uses an explicit while loop with MoveNext. Keeping that loop and changing only the variable's type removes the boxing whichever compiler is in use. I also considered keeping the arrays as fields, but that only preserves storage nobody needs, along with its size limit.

Reusing a dictionary brings the danger of stale entries. I clear _workDic at the top of the build, before any category is chosen, and not after the rows are made. If a build throws halfway, the next one still starts empty. At most one category branch runs per call, so a single clear is enough. The entries that stay until the next rebuild are WORK_INFO objects that the rows were given anyway.

The reuse rests on one assumption about Territory: that its fill methods only add entries to the dictionary they are given and do not hold on to it. It is passed as an ordinary argument, so they have to fill this very object. Keeping a reference to a throwaway dictionary would be odd, but it should be checked before this goes in. The dictionary belongs to the component instance and is not static, so two grid rows never share it.

I deliberately leave one allocation alone. Each job row gets its own new FieldWorkInfo, and each field row its own new WORK_INFO. A shared blank object would save a little more, but a row that writes into its blank half would then alter every other row. That is probably not happening, yet the saving does not justify relying on it.

The build category needs care because buildCount goes on to the placeholder rows. Today it starts at 0 and rises by one for each running build; afterwards it starts at itemList.Count once the running builds are listed, which is the same number because itemList is empty before them. With one running build and a free slot, both versions give buildCount 1, sample 1 and one placeholder carrying 1. With no running build and a free slot, both give two placeholders carrying 0 and 1.

For field works, take three entries where the second has commandType MONITORING. Today the array is resized to 3, the first work goes in slot 0, the monitoring one lands in slot 1 and is skipped, and the third overwrites slot 1, giving two rows. With a local fieldWork the second entry is skipped by the same test and the same two rows come out in the same order. The skip conditions compare the same fields against the same values.

One result does change. WORK_INFO[60] has valid indexes 0 to 59, so a research category with 61 jobs throws an index out of range exception on the last one, and no list reaches the window. Without the array there is no such bound and all 61 rows are listed. I see no sign that 60 is an intended display limit, since going past it fails instead of trimming, so I do not put a check in its place.

Tests should pin the row count and order for each category, the placeholder numbers for zero, one and two running builds, and the skipping of the excluded field works. Two cases are specific to this design. Rebuilding the same component for research and then for make must show only make jobs the second time, and a category with 61 jobs must produce 61 rows. An allocation check on an empty category would confirm that the fixed cost is gone.

@@ -31,6 +31,12 @@
 	/// before the list is built.
 	/// </summary>
 	public GridItem_WorkStatusInfo _workinfo;
+
+	/// <summary>
+	/// Reused by every list build so that a rebuild does not allocate a new dictionary.
+	/// UpdateExtWindowItem empties it before a category fills it.
+	/// </summary>
+	private Dictionary<long, WORK_INFO> _workDic = new Dictionary<long, WORK_INFO>();
 	#endregion
 
 	#region Private 러프
@@ -68,44 +74,37 @@
 		List<object> itemList = new List<object>();
         ExtWindowItem_WorkStatusInfo item = null;
 
-		// i indexes these arrays, so one category can list at most 60 other jobs. The field array is resized to the field work list.
-		// i is a byte.
-		FieldWorkInfo[] fieldWorkInfo = new FieldWorkInfo[10];
-		WORK_INFO[] workInfo = new WORK_INFO[60];
-		byte i = 0;
+		// Only one category is read per build, so emptying the dictionary once here is enough.
+		_workDic.Clear();
 
 		//필드탐사, 외교, 괴멸함정, 요새이동 제외
 		if(_workinfo._category_index == 0 && NrTSingleton<Territory>.Instance.GetFieldWorkInfos().Count > 0)
 		{
 			Dictionary<long, FieldWorkInfo> tempFieldWorkList = NrTSingleton<Territory>.Instance.GetFieldWorkInfos();
-			// The array is sized to the dictionary. i counts only the works kept, so it always
-			// stays below that size.
-			fieldWorkInfo = new FieldWorkInfo[tempFieldWorkList.Count];
 			
-			System.Collections.IEnumerator iter = tempFieldWorkList.Values.GetEnumerator();
+			// The typed enumerator is a struct; holding it as IEnumerator would box it.
+			Dictionary<long, FieldWorkInfo>.ValueCollection.Enumerator iter = tempFieldWorkList.Values.GetEnumerator();
 			while (iter.MoveNext())
 			{
-				// Skipped entries don't advance i, so the next entry overwrites the same slot.
-				fieldWorkInfo[i] = iter.Current as FieldWorkInfo;
+				FieldWorkInfo fieldWork = iter.Current;
 
-				if(fieldWorkInfo[i].commandType == (byte)FieldWorkInfo.Protocol.MONITORING || 
-					fieldWorkInfo[i].commandType == (byte)FieldWorkInfo.Protocol.CITY_ENTRANCE)
+				if(fieldWork.commandType == (byte)FieldWorkInfo.Protocol.MONITORING ||
+					fieldWork.commandType == (byte)FieldWorkInfo.Protocol.CITY_ENTRANCE)
 				{
 					continue;
 				}
 
-				if(fieldWorkInfo[i].commandType == (byte)FieldWorkInfo.Protocol.COMMAND_CHASE || 
-					fieldWorkInfo[i].moveType == (byte)MOVETYPE.SQUADCHASE ||
-					fieldWorkInfo[i].moveType == (byte)MOVETYPE.ABYSS_BREAKTRAP || 
-					fieldWorkInfo[i].moveType == (byte)MOVETYPE.ABYSS_FORTRESSMOVE)
+				if(fieldWork.commandType == (byte)FieldWorkInfo.Protocol.COMMAND_CHASE ||
+					fieldWork.moveType == (byte)MOVETYPE.SQUADCHASE ||
+					fieldWork.moveType == (byte)MOVETYPE.ABYSS_BREAKTRAP ||
+					fieldWork.moveType == (byte)MOVETYPE.ABYSS_FORTRESSMOVE)
 				{
 					continue;
 				}
 
 				// A field row is paired with a new empty WORK_INFO.
-				item = new ExtWindowItem_WorkStatusInfo(_workinfo._category_index, fieldWorkInfo[i], new WORK_INFO());
+				item = new ExtWindowItem_WorkStatusInfo(_workinfo._category_index, fieldWork, new WORK_INFO());
 				itemList.Add(item);
-				i++;
 			}
 		}
 		else if (_workinfo._category_index == 1)
@@ -114,23 +113,12 @@
 			if (NrTSingleton<Territory>.Instance.GetBuildWorkCount() > 0 || NrTSingleton<Territory>.Instance.GetCanBuildCount() > 0)
 			{
 				
-				Dictionary<long, WORK_INFO> tempBuildWorkList = new Dictionary<long, WORK_INFO>();
+				NrTSingleton<Territory>.Instance.GetBuildWorkDic(_workDic);
+				AddWorkItems(itemList);
 
-				NrTSingleton<Territory>.Instance.GetBuildWorkDic(tempBuildWorkList);
-
-				int buildCount = 0;
-				System.Collections.IEnumerator iter = tempBuildWorkList.Values.GetEnumerator();
-				while (iter.MoveNext())
-				{
-					workInfo[i] = iter.Current as WORK_INFO;
-					item = new ExtWindowItem_WorkStatusInfo(_workinfo._category_index, new FieldWorkInfo(), workInfo[i]);
-					itemList.Add(item);
-					i++;
-
-					// buildCount counts the build rows listed so far and is handed to each
-					// placeholder row.
-					buildCount = buildCount + 1;
-				}
+				// buildCount counts the build rows listed so far and is handed to each
+				// placeholder row.
+				int buildCount = itemList.Count;
 
 				// Pads the build list to two rows with placeholder items. Example: with one
 				// running build and a free slot, sample is 1 and one placeholder gets buildCount
@@ -143,7 +131,6 @@
 					{
 						item = new ExtWindowItem_WorkStatusInfo(_workinfo._category_index, new FieldWorkInfo(), new WORK_INFO(), true, buildCount);
 						itemList.Add(item);
-						i++;
 						buildCount = buildCount + 1;
 					}
 				}
@@ -155,77 +142,30 @@
 
 			// Categories 2 to 6 follow the same steps: Territory fills an empty dictionary, then
 			// each value becomes one row with an empty FieldWorkInfo.
-			Dictionary<long, WORK_INFO> tempResearchWorkList = new Dictionary<long, WORK_INFO>();
-			NrTSingleton<Territory>.Instance.GetResearchWorkDic(tempResearchWorkList);
-			
-			System.Collections.IEnumerator iter = tempResearchWorkList.Values.GetEnumerator();
-			while (iter.MoveNext())
-			{
-				workInfo[i] = iter.Current as WORK_INFO;
-				item = new ExtWindowItem_WorkStatusInfo(_workinfo._category_index, new FieldWorkInfo(), workInfo[i]);
-				itemList.Add(item);
-				i++;
-			}
+			NrTSingleton<Territory>.Instance.GetResearchWorkDic(_workDic);
+			AddWorkItems(itemList);
 		}
 		else if (_workinfo._category_index == 3 && NrTSingleton<Territory>.Instance.GetMakeWorkCount() > 0)
 		{
-			
-			Dictionary<long, WORK_INFO> tempMakeWorkList = new Dictionary<long, WORK_INFO>();
-			NrTSingleton<Territory>.Instance.GetMakeWorkDic(tempMakeWorkList);
-			
-			System.Collections.IEnumerator iter = tempMakeWorkList.Values.GetEnumerator();
-			while (iter.MoveNext())
-			{
-				workInfo[i] = iter.Current as WORK_INFO;
-				item = new ExtWindowItem_WorkStatusInfo(_workinfo._category_index, new FieldWorkInfo(), workInfo[i]);
-				itemList.Add(item);
-				i++;
-			}
+			NrTSingleton<Territory>.Instance.GetMakeWorkDic(_workDic);
+			AddWorkItems(itemList);
 		}
 		else if (_workinfo._category_index == 4 && NrTSingleton<Territory>.Instance.GetTerritoryRepairWorkCount() > 0)
 		{
 			
-			Dictionary<long, WORK_INFO> tempTerritoryRepairWorkList = new Dictionary<long, WORK_INFO>();
-			NrTSingleton<Territory>.Instance.GetTerritoryRepairWorkDic(tempTerritoryRepairWorkList);
-			
-			System.Collections.IEnumerator iter = tempTerritoryRepairWorkList.Values.GetEnumerator();
-			while (iter.MoveNext())
-			{
-				workInfo[i] = iter.Current as WORK_INFO;
-				item = new ExtWindowItem_WorkStatusInfo(_workinfo._category_index, new FieldWorkInfo(), workInfo[i]);
-				itemList.Add(item);
-				i++;
-			}
+			NrTSingleton<Territory>.Instance.GetTerritoryRepairWorkDic(_workDic);
+			AddWorkItems(itemList);
 		}
 		else if (_workinfo._category_index == 5 && NrTSingleton<Territory>.Instance.GetCarrierRepairWorkCount() > 0)
 		{
-			
-			Dictionary<long, WORK_INFO> tempCarrierRepairWorkList = new Dictionary<long, WORK_INFO>();
-			NrTSingleton<Territory>.Instance.GetCarrierRepairWorkDic(tempCarrierRepairWorkList);
-			
-			System.Collections.IEnumerator iter = tempCarrierRepairWorkList.Values.GetEnumerator();
-			while (iter.MoveNext())
-			{
-				workInfo[i] = iter.Current as WORK_INFO;
-				item = new ExtWindowItem_WorkStatusInfo(_workinfo._category_index, new FieldWorkInfo(), workInfo[i]);
-				itemList.Add(item);
-				i++;
-			}
+			NrTSingleton<Territory>.Instance.GetCarrierRepairWorkDic(_workDic);
+			AddWorkItems(itemList);
 		}
 		else if (_workinfo._category_index == 6 && NrTSingleton<Territory>.Instance.GetShipUpgradeWorkCount() > 0)
 		{
 			
-			Dictionary<long, WORK_INFO> tempShipUpgradeWorkList = new Dictionary<long, WORK_INFO>();
-			NrTSingleton<Territory>.Instance.GetShipUpgradeWorkDic(tempShipUpgradeWorkList);
-			
-			System.Collections.IEnumerator iter = tempShipUpgradeWorkList.Values.GetEnumerator();
-			while (iter.MoveNext())
-			{
-				workInfo[i] = iter.Current as WORK_INFO;
-				item = new ExtWindowItem_WorkStatusInfo(_workinfo._category_index, new FieldWorkInfo(), workInfo[i]);
-				itemList.Add(item);
-				i++;
-			}
+			NrTSingleton<Territory>.Instance.GetShipUpgradeWorkDic(_workDic);
+			AddWorkItems(itemList);
 		}
 
 		// The window is created with one slot per item before the items are passed in; an empty
@@ -233,5 +173,19 @@
 		InitExtensionWindow<ExtWindowItem_WorkStatus>(itemList.Count);
         SetExtesionWindowItemInfo(itemList);
     }
+
+	/// <summary>
+	/// Adds one row to itemList for each work in _workDic, in the dictionary's own order.
+	/// </summary>
+	private void AddWorkItems(List<object> itemList)
+	{
+		// The typed enumerator is a struct; holding it as IEnumerator would box it.
+		Dictionary<long, WORK_INFO>.ValueCollection.Enumerator iter = _workDic.Values.GetEnumerator();
+		while (iter.MoveNext())
+		{
+			// Each row gets its own empty FieldWorkInfo, so rows never share one.
+			itemList.Add(new ExtWindowItem_WorkStatusInfo(_workinfo._category_index, new FieldWorkInfo(), iter.Current));
+		}
+	}
 	#endregion
 }
